The validator uses one fixed tolerance of 20 for two different judgements: how much of the red region the metal may leave uncovered before the piece fails, and how much may stick out past the green limit while still counting as a success. Designers cannot tune either per part or loosen one without the other. Both tolerances should be settable in the inspector and from code, defaulting to today's value.

Right now a single private field, `threshold`, is set to 20f and feeds both checks. `IsFailure` reports failure when the area of the outline's intersection with `minimumPath` falls below `redArea - threshold`. `IsSuccess` accepts the outline when there are no differences against `maximumPath`, or when their total area is below `threshold`. These are two separate questions: how much cutting into the core is forgiven, and how much leftover metal outside the green band is tolerated. Tying them to one hidden constant means a part with a thin blade and a part with a bulky guard get the same slack. There is also no way to change the value without editing code.

I want two public float fields, `FailureTolerance` and `SuccessTolerance`, under their own inspector header, in the same style as `PerfectScore` and `GoodScore`. Each gets a tooltip and a `Min(0f)` attribute. Both default to 20f, so existing components and prefabs keep their current behaviour. I make them public fields rather than private serialized ones because tests already set `PerfectScore` and `GoodScore` directly on the validator, and they will want to set these the same way. Keeping one shared field with a single inspector slot would be simpler. But it would not solve the coupling, which is the real awkwardness. Making the tolerances relative to `redArea` or `greenArea` is a bigger semantic change, so I leave it out.

The comparisons stay exactly as they are, with `threshold` replaced by the matching field, and the two comments are reworded to name the field they now rely on. Take a part with `redArea` 500 whose outline covers 485 of the red region. Today 485 < 480 is false, so it does not fail. With `FailureTolerance` set to 10, 485 < 490 holds and it fails. Now suppose 15 units of the outline sit outside the green limit. Today 15 < 20 gives success. With `SuccessTolerance` at 5, the check is false, so `SuccessFailureCheck` raises nothing and changes no state.

For edge cases, the comparison is strict, so a `SuccessTolerance` of 0 means only an outline with no differences at all succeeds. A `FailureTolerance` of 0 fails on any shortfall in covering the red region, however small. `Min(0f)` only clamps values entered in the inspector. Code can still assign a negative `FailureTolerance`, which would push the bound above `redArea` and make every check a failure. I accept that, because it mirrors how the grade fields are left unguarded against code writes. Nothing else in the class refers to `threshold`, as far as I can tell, so removing it should be safe. I still have to check that by searching.

A test should confirm that the defaults reproduce today's results for `SuccessFailureCheck(validator.Path)`. It should also show that a tolerance lowered below a known shortfall turns a pass into a failure, and that lowering `SuccessTolerance` stops a slightly oversized outline from succeeding.

@@ -25,7 +25,14 @@
     [SerializeField]
     private BoolGameEvent successFailureEvent;
 
-    private float threshold = 20f;
+    [Header("Tolerances")]
+    [Tooltip("Area of the red region the outline may leave uncovered before the piece counts as failed.")]
+    [Min(0f)]
+    public float FailureTolerance = 20f;
+
+    [Tooltip("Area of the outline that may lie outside the green limit while still counting as a success.")]
+    [Min(0f)]
+    public float SuccessTolerance = 20f;
 
     public List<IntPoint> Path { get => targetPath; }
     public List<IntPoint> MinPath { get => minimumPath; }
@@ -112,17 +119,17 @@
 
     bool IsFailure(List<IntPoint> current) {
         var area = GetPathsArea(GetIntersections(current, minimumPath));
-        // Failure means the outline covers the red region short by more than threshold, i.e. the
-        // metal was cut past the minimum.
-        return area < redArea - threshold;
+        // Failure means the outline covers the red region short by more than FailureTolerance,
+        // i.e. the metal was cut past the minimum.
+        return area < redArea - FailureTolerance;
     }
 
     bool IsSuccess(List<IntPoint> current) {
         var differences = GetDifferendces(current, maximumPath);
         var area = GetPathsArea(differences);
-        // Success needs no part of the outline outside the green limit, or less than threshold of
-        // area there.
-        return !(differences.Count > 0) || area < threshold;
+        // Success needs no part of the outline outside the green limit, or less than
+        // SuccessTolerance of area there.
+        return !(differences.Count > 0) || area < SuccessTolerance;
     }
 
     public bool? SuccessFailureCheck(List<IntPoint> currentPath) {
